When the left button goes down on a control and the pointer then moves off it before release, that control never hears about the release. A button can stay drawn as pressed until it is clicked again. The control the left button went down on should always be told of the release, wherever the pointer is. Clicks should still need down and up on the same control.

`ControlEventManager.MouseDown` remembers the control under the pointer in `pressed` when the left button goes down. `MouseUp` calls `Track`, clears `pressed` for a left release, and returns at once when no control is under the pointer. Otherwise it sends `MouseUp` to the control under the pointer and clicks it only if that is the pressed one. The only control that ever receives the release is the one under the pointer at that moment. The control where the press began gets `MouseDown` but never a matching `MouseUp` when the release happens elsewhere. Button-style controls override `MouseDown` and `MouseLeave` and probably keep a pressed look in their state. Such a control is left believing it is still held.

Take an example. The left button goes down on button A and the pointer drags to empty background, where the button is released. Today `Track` returns null, `pressed` becomes null and the method returns, so A gets nothing. If the drag ends on button B instead, B gets a `MouseUp` it never saw pressed, A still gets nothing, and nobody is clicked. With the new lines, A receives `MouseUp` in both cases. In the second case B still gets its `MouseUp` as before, and there is still no click because `c != p`.

I could give the manager full capture semantics and send the release only to the pressed control. That would change what B receives today, and other controls may rely on it. The narrower fix adds one delivery: the pressed control gets the release whenever it is not already the control under the pointer. Everything the control under the pointer receives stays the same. Moving the null check after that delivery is what makes the empty-background case work.

There are a few edge cases. I only read `pressed` for a left release, so `p` is null for other buttons. A right release while the left button is held therefore reaches the pressed control only when it is under the pointer, and does not clear it, as today. Because `p` can only be non-null for a left release, the click test reduces to `c == p`. That is equivalent to the old `Left && c == p`, since `c` is non-null at that point. If the pressed control was disabled between down and up, I still send it the release, because its job is to let the control drop its pressed state. When the release lands on the pressed control itself, it gets exactly one `MouseUp` followed by `MouseClick`, as before. The method summary and the class summary both describe where events go, so both need to say that the release follows the press.

A test should press on one control and release over nothing, and check that the first control's `OnMouseUp` fires and `OnMouseClick` does not. A second test should release over another control and check that both get `OnMouseUp` and neither is clicked. A third should press and release on the same control and check for one `OnMouseUp` and one `OnMouseClick`.

@@ -62,6 +62,7 @@
 	/// <summary>
 	/// Updates and renders the enabled controls in the order they were added, and hands each
 	/// mouse event to the topmost (last added) enabled, clickable control under the pointer.
+	/// The control the left button went down on is also told when that button is released.
 	/// </summary>
 	class ControlEventManager {
 		private List<Control> controls = new List<Control>();
@@ -117,15 +118,21 @@
 		}
 
 		/// <summary>
-		/// A left button that goes down and up on the same control clicks it.
+		/// A left button that goes down and up on the same control clicks it. The control the left
+		/// button went down on receives the release even when the pointer has left it, so that it
+		/// does not stay pressed.
 		/// </summary>
 		public void MouseUp(MouseEventArgs e) {
 			Control c = this.Track(e);
-			Control p = this.pressed;
-			if(e.Button == MouseButtons.Left) this.pressed = null;
+			Control p = null;
+			if(e.Button == MouseButtons.Left) {
+				p = this.pressed;
+				this.pressed = null;
+			}
+			if(p != null && p != c) p.MouseUp(e);
 			if(c == null) return;
 			c.MouseUp(e);
-			if(e.Button == MouseButtons.Left && c == p) c.MouseClick(e);
+			if(c == p) c.MouseClick(e);
 		}
 	}
 }
